Melee abilities with SmashObstacles can be cast just because a boulder sits on the front tile, but when the ability also uses ContinuousDamage, the ticking attack never touches the boulder. The unit stands there attacking empty air until the action ends. Continuous melee attacks should chip at a boulder in front on every damage tick, the same way one-shot melee attacks smash it.

IsValid has two ways to accept a cast when no Slave troll is involved: a unit in melee range, or, when Desc.SmashObstacles is set, a tile in front whose Property is TileProperty.Boulder. DoAction then splits on Desc.ContinuousDamage. The non-continuous branch hits the targets, applies knockback, and then, if SmashObstacles is set, calls tile.DoHit(Desc.SmashDamage, TileProperty.Normal) and spawns the BoulderTileImpactPrefab at the tile. The continuous branch only starts the Action coroutine. That coroutine re-reads Targets after each DamageTick wait and hits them, and it never looks at the front tile. So a continuous ability can be accepted only because of a boulder and then do nothing useful for its whole duration.

Take a continuous ability with SmashObstacles, no units in range, and a boulder on the front tile. Today IsValid returns true through the boulder check. Action runs, GetTargets returns an empty list on every tick, the hit loop runs zero times, and the boulder keeps its property until FinishedAction ends the loop. With the new behaviour, after the first DamageTick the tile gets DoHit with SmashDamage and the impact effect spawns. Each later tick repeats that while the tile is still a boulder. If a unit stands in range as well, it is hit first on each tick and then the boulder is struck, which matches the order in the one-shot branch.

I am moving the boulder logic out of DoAction into a private helper and calling it from both paths. I could copy the block into the coroutine instead, but then the tile check, the DoHit call and the pooled impact spawn would live in two places. Those copies would drift apart the next time someone changes the smash effect. The helper checks Desc.SmashObstacles itself, so both call sites stay a single line and neither path can forget the flag. For the one-shot path the result is identical: the same condition, the same DoHit arguments, the same prefab null check and positioning.

Edge cases: DoHit is given TileProperty.Normal, so once the boulder breaks, the tile property should change. Later ticks then fail the Boulder check and stop spawning impacts, which is probably how DoHit behaves, but it still has to be checked. If the boulder takes several hits, each tick deals one hit of SmashDamage, so damage per second falls as DamageTick grows. The first strike lands only after the first wait, because the coroutine yields before hitting. If the action finishes before one DamageTick passes, the tick after the wait still runs before the loop condition is checked again, so the boulder is struck once, just as units in range would be hit. Knockback stays limited to the one-shot path. Continuous melee builds its hit args from the desc directly and never knocked back, so I leave that alone.

A test should cover a continuous, SmashObstacles ability facing a boulder with no units in range. It should assert that the tile's property becomes Normal once enough ticks have passed to deliver the needed SmashDamage. A second test should confirm that a one-shot ability still smashes the boulder exactly once per action.

@@ -93,24 +93,27 @@
 				unit.Hit(hitargs);
 				if (Desc.Knockback && unit.Desc.Class == UnitClass.Normal) Knockback(unit);
 			}
-			if (Desc.SmashObstacles)
-			{
-				var tile = GetFrontTile();
-				if (tile != null && tile.Property == TileProperty.Boulder)
-				{
-					tile.DoHit(Desc.SmashDamage, TileProperty.Normal);
-					var impactPrefab = Constants.Instance.BoulderTileImpactPrefab;
-					if (impactPrefab != null)
-					{
-						var impact = PoolService.Instantiate(impactPrefab) as GameObject;
-						impact.transform.position = tile.Position;
-					}
-				}
-			}
+			SmashFrontBoulder();
 		}
 		else
 		{
 			StartPausableCoroutine(Action());
+		}
+	}
+
+	// Hits a boulder on the front tile with SmashDamage when SmashObstacles is set. Used by both
+	// the one-shot attack and every tick of the continuous attack.
+	private void SmashFrontBoulder()
+	{
+		if (!Desc.SmashObstacles) return;
+		var tile = GetFrontTile();
+		if (tile == null || tile.Property != TileProperty.Boulder) return;
+		tile.DoHit(Desc.SmashDamage, TileProperty.Normal);
+		var impactPrefab = Constants.Instance.BoulderTileImpactPrefab;
+		if (impactPrefab != null)
+		{
+			var impact = PoolService.Instantiate(impactPrefab) as GameObject;
+			impact.transform.position = tile.Position;
 		}
 	}
 
@@ -153,6 +156,9 @@
 				var target = Targets[hitCount];
 				target.Hit(hitargs);
 			}
+
+			// Smash a boulder in front on every tick as well
+			SmashFrontBoulder();
 		}
 		// No longer need to track targets
 		Targets = null;
